When both currency directions have a stored rate, a document gets the direct one even if the opposite one is much more recent, so it is valued at an outdated rate. Resolve should use the most recently dated rate, preferring the direct one on equal dates.

Resolve asks for the direct rate first and returns as soon as that result is usable. Its ResolvedRateDate plays no part in the decision, so the reverse lookup only happens when the direct one finds nothing. Someone who once entered a pair one way round and later maintains it the other way round keeps getting the old figure on documents, with IsResolved true and nothing to suggest that a fresher rate exists.

Suppose the document date is 12 March, the direct result is dated 1 March with ExchangeRate 4, and the reverse result is dated 10 March with ExchangeRate 5. At present Resolve returns 4 without ever looking at the reverse side. With the dates compared it returns 5, with CurrencyID and BaseCurrencyID set back to the caller's orientation as already happens. If the direct result is dated 12 March itself, nothing can be fresher, so I return it at once and skip the second lookup.

I could merge both directions into one query, but the two lookups already give me dated results, so comparing them in Resolve is the smaller change. Equal dates keep the direct rate, because the reverse one must be strictly later. A missing date on either side makes the nullable comparison false, so the direct rate wins there too, as it does now. The cost is a second lookup whenever the direct rate is older than the requested day.

That second lookup can now throw after a usable direct rate is in hand, and losing that rate would be a regression. So the direct result has to outlive the try block and be returned ahead of the legacy rate, with LookupFailed set in that case so a caller can tell the comparison did not complete. Tests should pin down a newer reverse rate, an older one, equal dates, a direct rate on the requested day, only one direction present, and a reverse lookup that throws after a direct hit. MultiCurrencyUiService returns what Resolve gives it, so its callers pick up the fresher rate too.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Tries, in order: the identity shortcut, the direct table row, the reverse table row,
-        /// then the optional legacy rate; the first hit wins. An unresolved result has ExchangeRate
+        /// Tries, in order: the identity shortcut, the more recent of the direct and reverse table
+        /// rows (direct on a tie), then the optional legacy rate. An unresolved result has ExchangeRate
         /// 0 and IsResolved false, which IsMissing detects.
         /// </summary>
         public DocumentExchangeRateResult Resolve(int currencyId, int baseCurrencyId, DateTime documentDate, string rateType = null, bool allowCurrencyTableFallback = false)
@@ -97,18 +97,24 @@
             // Separates a query that threw (true) from a query that ran and found nothing (false);
             // the final result and its message depend on which happened.
             bool lookupFailed = false;
+            DocumentExchangeRateResult direct = null;
+            bool directFound = false;
             try
             {
                 // If this direct query throws, control jumps to the catch and the reverse query is
                 // never tried.
-                var direct = ResolveExchangeTableRate(currencyId, baseCurrencyId, date, normalizedType, false);
-                if (direct != null && direct.IsResolved && direct.ExchangeRate > 0m)
+                direct = ResolveExchangeTableRate(currencyId, baseCurrencyId, date, normalizedType, false);
+                directFound = direct != null && direct.IsResolved && direct.ExchangeRate > 0m;
+                // No reverse row can be newer than a direct one dated on the requested day.
+                if (directFound && direct.ResolvedRateDate >= date)
                 {
                     return direct;
                 }
 
+                // A reverse row replaces a direct one only when its date is strictly later.
                 var reverse = ResolveExchangeTableRate(baseCurrencyId, currencyId, date, normalizedType, true);
-                if (reverse != null && reverse.IsResolved && reverse.ExchangeRate > 0m)
+                if (reverse != null && reverse.IsResolved && reverse.ExchangeRate > 0m
+                    && (!directFound || reverse.ResolvedRateDate > direct.ResolvedRateDate))
                 {
                     // Restores the caller's orientation on the result, whatever the reverse query
                     // put in these fields.
@@ -134,6 +140,13 @@
                     "exchange_rate",
                     currencyId + ":" + baseCurrencyId + ":" + date.ToString("yyyy-MM-dd"),
                     MelroliaErrorSeverity.Error);
+            }
+
+            // The direct row stands when no newer reverse row exists or the reverse query failed.
+            if (directFound)
+            {
+                direct.LookupFailed = lookupFailed;
+                return direct;
             }
 
             // The legacy rate is used after both a miss and a failed query; LookupFailed on the
